The Stretch converter answers None whenever it gets null, text it cannot parse, or a number outside the four named members. An image or view box bound through it then jumps to its natural size while the source is empty, and a page that wants Uniform in that situation has no way to ask for it. Let whoever declares the converter in XAML choose the Stretch value used for such input, in both directions. A converter declared without that choice must keep answering None, and values that are recognised must convert exactly as they do now.

Today None is hard-wired as the answer for anything the converter does not recognise. In Convert, result starts as System.Windows.Media.Stretch.None and is only replaced if the parse succeeds, and the default branch of the switch assigns None again for a parsed number without a named member. ConvertBack has the same shape with Interfaces.Stretch.None as both starting value and default. That makes four spots which together decide what unrecognised input means, and none of them can be influenced from outside.

None is a real layout choice in WPF, not a neutral one: content is drawn at its natural size. If a view model has not filled in its stretch yet, a large picture probably overflows or is clipped until a value arrives. The usual binding tools do not help here. TargetNullValue and FallbackValue come into play when the converted result is null or unset, and this converter always returns a concrete enum value, so the binding treats None as a perfectly good result.

I want a settable property on the converter, called Fallback, of type System.Windows.Media.Stretch. XAML already turns text such as Uniform into that enum, so the declaration reads naturally, and the type is certainly public, whereas exposing the library's own enum in the signature would depend on its accessibility. It starts as None, which keeps existing declarations on their present behaviour without touching them.

Reading the choice from the converter parameter is the obvious alternative, since both methods already receive one and do nothing with it. I decide against it because a binding may pass something there today without any effect, and that would suddenly gain a meaning. It would also need its own parsing and its own answer for unparsable text, which is the same problem one level down. A page that needs two different choices can declare two converter resources. Returning an unset value instead of an enum would let the binding's own fallback work, but it would change what every current user receives.

Both directions should obey the same property. The header comment describes one fallback for both, and a converter that gives Uniform for unreadable input one way and None the other way would be surprising. ConvertBack returns the library's enum, however, so the WPF value has to be translated first. I do that in a small private property, LibraryFallback, that matches the named members and yields None for anything else. It repeats three pairings that ConvertBack's switch also makes, but the alternative is to reshape that method so the fallback flows through its switch, and I prefer to leave the handling of recognised values untouched.

Take null with Fallback set to Uniform. Under the present lines ToString is skipped, TryParse fails and Convert returns None. With the new lines the same path returns Uniform, because result starts from the property. Take the text "42" next: it parses as a number, matches no named case and lands in the default branch, which gives None now and Uniform afterwards. This is why changing only the starting value would not be enough; the default branch would overwrite it with None. Without setting the property, both inputs still give None.

An explicit None from the source must not be confused with missing input. Convert has its own case for Interfaces.Stretch.None, separate from the default branch, and that case keeps assigning System.Windows.Media.Stretch.None. So a view model that deliberately asks for None still gets it even when Fallback is Uniform. One remaining oddity is a Fallback that is itself an unnamed number: Convert hands it on as it stands, while ConvertBack turns it into None. I document that one of the named members is expected and do not add a check for it.

Several comments become false and have to move along with the behaviour: the header says None is the fallback in both directions, the note at the start of Convert says that None is returned unchanged, and the one above the default branch says an unnamed member maps to None. All three should refer to the property instead, with None mentioned as its initial value.

A test should pin the unconfigured converter first: null, "abc" and "42" give None in both directions. Then, with Fallback set to Uniform, the same three inputs give Uniform of the matching enum each way, while an explicit None still comes out as None and Fill as Fill. Running ConvertBack with each of the four named fallbacks on null input also covers every pairing in LibraryFallback, which is the one place where a mistyped member could slip in unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Maps the library's Stretch enum to WPF's media Stretch and back for data binding. Each direction
  * stringifies the incoming value, parses it as the source enum, and switches on the parsed member
- * to choose the target member with the same name. None is the fallback in both directions, used
- * for null, unparsable text and parsed values outside the four named cases, so the binding always
- * gets a concrete Stretch value.
+ * to choose the target member with the same name. The Fallback property supplies the result in both
+ * directions for null, unparsable text and parsed values outside the four named cases. It is None
+ * unless set, and it can be chosen in XAML where the converter is declared.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -17,11 +17,31 @@
     [ValueConversion(typeof(Interfaces.Stretch), typeof(System.Windows.Media.Stretch))]
     public class StretchValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the stretch used, in both directions, when the incoming value is null,
+        /// cannot be parsed or is not a named member.
+        /// Expected to be one of the named members; the default is
+        /// <see cref="System.Windows.Media.Stretch.None"/>.
+        /// </summary>
+        public System.Windows.Media.Stretch Fallback { get; set; } = System.Windows.Media.Stretch.None;
+
+        /// <summary>
+        /// <see cref="Fallback"/> expressed as the library's enum, for <see cref="ConvertBack"/>.
+        /// An unnamed member becomes <see cref="Interfaces.Stretch.None"/>.
+        /// </summary>
+        private Interfaces.Stretch LibraryFallback => Fallback switch
+        {
+            System.Windows.Media.Stretch.Uniform => Interfaces.Stretch.Uniform,
+            System.Windows.Media.Stretch.Fill => Interfaces.Stretch.Fill,
+            System.Windows.Media.Stretch.UniformToFill => Interfaces.Stretch.UniformToFill,
+            _ => Interfaces.Stretch.None,
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // With a null value, ToString yields null, TryParse fails, and this None is returned
-            // unchanged.
-            System.Windows.Media.Stretch result = System.Windows.Media.Stretch.None;
+            // With a null value, ToString is skipped, TryParse fails, and this fallback is
+            // returned unchanged.
+            System.Windows.Media.Stretch result = Fallback;
 
             if (Enum.TryParse(value?.ToString(), out Interfaces.Stretch convertValue))
             {
@@ -40,9 +60,9 @@
                         result = System.Windows.Media.Stretch.None;
                         break;
                     // Reached when numeric text such as "42" parses to an unnamed member; it maps
-                    // to None rather than throwing.
+                    // to the fallback rather than throwing.
                     default:
-                        result = System.Windows.Media.Stretch.None;
+                        result = Fallback;
                         break;
                 }
             }
@@ -52,7 +72,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Interfaces.Stretch result = Interfaces.Stretch.None;
+            Interfaces.Stretch result = LibraryFallback;
 
             // A boxed WPF Stretch and its name string both parse here; text like "Uniform" becomes
             // the library's Uniform through the switch below.
@@ -72,8 +92,9 @@
                     case System.Windows.Media.Stretch.None:
                         result = Interfaces.Stretch.None;
                         break;
+                    // As in Convert, an unnamed member takes the fallback.
                     default:
-                        result = Interfaces.Stretch.None;
+                        result = LibraryFallback;
                         break;
                 }
             }
